Calling Init on a DoubleStatisticBar is not safe to repeat. Awake already runs it, and the stat list calls it again, so every such bar ends up with extra progress bar components that still drive the same fill sprites. Init also discards any bars assigned in the Inspector. The train bars are never set up by code, so the train setters throw unless someone wires them by hand. Init should be repeatable and keep bars that are already assigned. It should pick up train fill sprites from the prefab by name. When no train bar exists, the train setters should still update the value label.

Init starts with gameObject.AddComponent<UIProgressBar>() for the attack bar and again for the defence bar. It never checks whether _attackProgressBar or _defenseProgressBar is already set. Awake calls Init, and the stat list controller calls statBar.Init() again on the same object. After those two calls the object has four UIProgressBar components. The fields point to the third and fourth. The first two still hold the same "attackBarFill" and "defenseBarFill" sprites as foregrounds, but nothing updates them any more. Two components that both believe they own one fill sprite is a trap, and each repeated Init sets another one. The doc comment even says so: every extra call adds two more components.

A second weakness comes from the same unconditional AddComponent. The bar fields are public, so a designer can assign them in the Inspector. Init then overwrites that assignment straight away with a freshly created component. The train bars have the opposite problem. Init never touches _trainAttackProgressBar or _trainDefenseProgressBar, and the doc comment says they must come from the Inspector. If nobody assigns them, SetTrainAttackValue and SetTrainDefenseValue throw a NullReferenceException on the .value assignment, and that happens before the label line runs.

I want Init to reuse bars and to create only what is missing. The natural test is the field itself. If _attackProgressBar already refers to a component, either from the Inspector or from an earlier Init, I keep it. Otherwise I add one. Unity's overloaded equality means a destroyed component also counts as null, which is the behaviour I want.

The two sprite loops in Init are identical apart from the fill name and the target field. Adding two more copies for the train bars would give four near-identical switch blocks. Instead I factor out a lookup that walks GetComponentsInChildren<UISprite>(true) and returns the sprite with a given exact name. It keeps the last match, because the current loops simply overwrite the widget on every matching sprite, so with duplicate names the last one wins today. A second helper, WireBar, takes the current bar, the fill sprite, the background sprite and a flag saying whether the bar must exist even without a fill. It returns the bar to store.

The flag separates the two kinds of bar. The attack and defence bars are always created today, even when the prefab has no fill sprite (the foreground simply stays null). Passing true keeps that behaviour. The train bars are optional. Creating a UIProgressBar with no foreground just to have something non-null would be pointless. So the train bars are created only when a child sprite named "trainAttackBarFill" or "trainDefenseBarFill" exists. These names follow the existing "attackBarFill" and "defenseBarFill" pattern.

Deciding which widgets to assign on a reused bar needs care. Overwriting an Inspector-configured foreground or background with whatever the name lookup finds would undo hand wiring, which is the same complaint I am fixing. So WireBar fills only empty slots: the fill goes into foregroundWidget only when that is null, and the background likewise. A freshly added component has both slots empty, so for new bars this matches today exactly: each named sprite that exists is assigned, and a missing one leaves null. For a bar reused from the Awake call, both slots already hold the same sprites, so the second Init changes nothing. The shared "statBarBackground" stays the background of every bar that has none, and I move the existing comment to say "every bar" instead of "both bars".

The label loop stays as it is. It only assigns references and has no side effects when repeated, so running it twice is harmless.

The train setters need a matching change. Now that the train bars may legitimately be absent, SetTrainAttackValue and SetTrainDefenseValue check the bar for null before setting its value. They still store the value and write the truncated label, as they do today. That keeps the label behaviour callers of the train setters rely on, and it replaces a crash with a quiet no-bar case. I keep the _maxValue != 0 condition around both steps, so a zero maximum still leaves the bar and the label untouched. The doc comment on SetTrainDefenseValue changes from "must be assigned in the Inspector" to describe both sources and the no-bar case. The remark that the train setters share the stored value and label with the plain setters stays true and stays in the comment.

Here is a concrete run. Today, an object that goes through Awake and then an explicit Init ends with four UIProgressBar components, and SetAttackValue(250, 1000) sets 0.25 only on the third one. After the change the same sequence leaves two components, and SetAttackValue(250, 1000) sets 0.25 on the only attack bar. The label reads "250" in both cases. A second example: on a prefab with no train sprites and nothing assigned in the Inspector, SetTrainAttackValue(300) throws today. After the change it sets the attack label to "300" and draws no bar. If the prefab does contain "trainAttackBarFill", Init creates a bar for it, and the same call sets its value to 0.3.

Callers are unaffected. The stat list controller calls Init, and both it and the create-fighter view call the plain setters, the text setters and the colour setters. Apart from the number of components, Init now produces the same wiring. The plain setters are unchanged. No public name changes, and the public bar fields stay public, so existing Inspector data keeps loading.

One thing I leave alone is the shared _maxValue. Each setter computes its bar value at call time, so sharing the field has no visible effect, and the comment describing it remains accurate.

A test should call Init twice on an object built with the named children and assert that exactly two UIProgressBar components exist and that the fields are unchanged by the second call. It should pre-assign a bar whose foreground is another sprite and assert that Init keeps both the bar and that sprite. It should check that a prefab with "trainDefenseBarFill" gets a train defence bar whose foreground is that sprite and whose background is "statBarBackground". Finally, it should check that SetTrainDefenseValue(120) with no train bar sets the defence label to "120" without throwing.

@@ -23,35 +23,19 @@
 	}
 
 	/// <summary>
-	/// Adds two UIProgressBar components at runtime and wires them to child sprites and labels by
-	/// exact object name, inactive children included. Each extra call adds two more components.
+	/// Wires the progress bars to child sprites and labels by exact object name, inactive children
+	/// included. Bars already assigned, in the Inspector or by an earlier call, are reused and only
+	/// their empty widget slots are filled, so calling Init again adds no components. The attack and
+	/// defence bars are always created when missing; the train bars only when a child sprite named
+	/// "trainAttackBarFill" or "trainDefenseBarFill" exists.
 	/// </summary>
 	public void Init() {
-		_attackProgressBar = gameObject.AddComponent<UIProgressBar>();
-		foreach(UISprite sprite in this.GetComponentsInChildren<UISprite>(true)) {
-			switch(sprite.name) {
-				case "attackBarFill":
-				_attackProgressBar.foregroundWidget = sprite;
-				break;
-				case "statBarBackground":
-				_attackProgressBar.backgroundWidget = sprite;
-				break;
-				default: break;
-			}
-		}
-		// The "statBarBackground" sprite becomes the background of both bars.
-		_defenseProgressBar = gameObject.AddComponent<UIProgressBar>();
-		foreach(UISprite sprite in this.GetComponentsInChildren<UISprite>(true)) {
-			switch(sprite.name) {
-				case "defenseBarFill":
-				_defenseProgressBar.foregroundWidget = sprite;
-				break;
-				case "statBarBackground":
-				_defenseProgressBar.backgroundWidget = sprite;
-				break;
-				default: break;
-			}
-		}
+		// The "statBarBackground" sprite becomes the background of every bar.
+		UISprite background = FindChildSprite("statBarBackground");
+		_attackProgressBar = WireBar(_attackProgressBar, FindChildSprite("attackBarFill"), background, true);
+		_defenseProgressBar = WireBar(_defenseProgressBar, FindChildSprite("defenseBarFill"), background, true);
+		_trainAttackProgressBar = WireBar(_trainAttackProgressBar, FindChildSprite("trainAttackBarFill"), background, false);
+		_trainDefenseProgressBar = WireBar(_trainDefenseProgressBar, FindChildSprite("trainDefenseBarFill"), background, false);
 		foreach(UILabel label in this.GetComponentsInChildren<UILabel>(true)) {
 			switch(label.name) {
 				case "statBarName":
@@ -66,6 +50,41 @@
 				default: break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the child sprite, inactive ones included, with exactly the given name. When several
+	/// match, the last one found wins. Returns null when none matches.
+	/// </summary>
+	private UISprite FindChildSprite(string spriteName) {
+		UISprite found = null;
+		foreach(UISprite sprite in this.GetComponentsInChildren<UISprite>(true)) {
+			if (sprite.name == spriteName) {
+				found = sprite;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Reuses the given bar or adds a new UIProgressBar when it is missing. A missing bar without a
+	/// fill sprite is only added when alwaysCreate is true. Widgets go only into empty slots, so a
+	/// bar wired in the Inspector keeps its own sprites.
+	/// </summary>
+	private UIProgressBar WireBar(UIProgressBar bar, UISprite fill, UISprite background, bool alwaysCreate) {
+		if (bar == null) {
+			if (fill == null && !alwaysCreate) {
+				return null;
+			}
+			bar = gameObject.AddComponent<UIProgressBar>();
+		}
+		if (fill != null && bar.foregroundWidget == null) {
+			bar.foregroundWidget = fill;
+		}
+		if (background != null && bar.backgroundWidget == null) {
+			bar.backgroundWidget = background;
+		}
+		return bar;
 	}
 
 	void Update () {
@@ -103,8 +122,10 @@
 		}
 	}
 	/// <summary>
-	/// The train bars are not created by Init and must be assigned in the Inspector. The train
-	/// setters overwrite the same stored value and label as the plain defence and attack setters.
+	/// The train bars come from the Inspector or are created by Init from the "trainAttackBarFill"
+	/// and "trainDefenseBarFill" child sprites. When neither exists, the train setters still store
+	/// the value and update the label but draw no bar. The train setters overwrite the same stored
+	/// value and label as the plain defence and attack setters.
 	/// </summary>
 	public void SetTrainDefenseValue(float value, float maxValue = 1000) {
 		_defenseValue = value;
@@ -112,7 +133,9 @@
 		_maxValue = maxValue;
 		
 		if (_maxValue != 0) {
-			_trainDefenseProgressBar.value = _defenseValue / _maxValue;
+			if (_trainDefenseProgressBar != null) {
+				_trainDefenseProgressBar.value = _defenseValue / _maxValue;
+			}
 			_defenseValueLabel.text = ((int)_defenseValue).ToString();
 		}
 	}
@@ -122,7 +145,9 @@
 		_maxValue = maxValue;
 
 		if (_maxValue != 0) {
-			_trainAttackProgressBar.value = _attackValue / _maxValue;
+			if (_trainAttackProgressBar != null) {
+				_trainAttackProgressBar.value = _attackValue / _maxValue;
+			}
 			_attackValueLabel.text = ((int)_attackValue).ToString();
 		}
 	}
